The story tests spend avoidable work in their checks. Every screen-text assertion and every scan of the host's reports matches with the current culture's linguistic rules, although the expected texts are fixed labels and movie paths that only ever need an exact match. The screen dump and the report list can both be long, and some of these scans sit in predicates run over every report. The opening test also fetches the sent contents_download list twice for one check. The checks should match exactly and do no repeated lookups, without loosening what they assert.

Most of the assertions in these tests follow one of two patterns. The first is Assert.Contains or Assert.DoesNotContain with a literal substring against run.Screen. The second is Assert.Contains or Assert.DoesNotContain over run.Host.Reports with a lambda that calls r.EndsWith on a path fragment. The two-argument string overloads of Assert.Contains and DoesNotContain compare with StringComparison.CurrentCulture. The single-argument string.EndsWith is also culture-sensitive. So every one of these checks goes through linguistic matching.

That matching is the cost. A culture-aware search over a full screen dump has to consider collation elements and ignorable code points at each position, and that is far slower than a plain ordinal scan. The report predicates are worse: the lambda runs once for every report the host has collected. Between the clears in these tests that list probably holds a report for every movie and request, so each check pays a culture-aware suffix match many times over. None of this buys anything. The expected strings are ASCII movie paths such as "op_1_2.usm" and "/9511", JSON fragments such as "\"story_id\":\"1\"", and Japanese labels made of ordinary kana, kanji, ASCII quotes and ASCII parentheses. The game renders them verbatim, so the only meaningful comparison is exact.

The fix is to pass StringComparison.Ordinal everywhere these tests compare text. The xunit overloads Assert.Contains(string, string, StringComparison) and Assert.DoesNotContain(string, string, StringComparison) take it directly. The EndsWith calls in the report predicates take it as a second argument. StringComparison lives in System, which the file does not import yet, so I need a using System at the top. One other repeated cost sits in the opening test: run.Sent("contents_download") is evaluated twice, once for the index and once for the element. Each call probably filters the whole sent log. I will hold the result in a local declared with var, because I should not assume the concrete list type Sent returns.

I considered a different approach for the frame-polling loops, such as checking Host.Find less often or stepping frames in batches. That would change when taps land relative to the game's frames, and it could move a tap past the moment it is meant for. So it is not a pure performance change, and I will leave those loops alone. Another option is a shared helper that wraps Contains. That only moves the culture-aware call somewhere else. Passing the comparison explicitly at each site keeps the assertions readable exactly as they are.

I have to make sure no check gets weaker. For the positive checks, ordinal matching is at least as strict as linguistic matching, so nothing passes now that failed before. For the negative checks, DoesNotContain("瘴気") and DoesNotContain("バトルについて") on the screen, and the "/9511" and "op_1_2.usm" report scans, ordinal matching could in principle miss a string that culture rules would treat as equal, such as one with an ignorable character in the middle. These texts have no alternative forms like that, and the screen and reports carry the game's own strings. So for everything the game actually produces, the results are unchanged.

Two examples. Take a screen that contains label   "スタミナ回復薬". Under the present line the culture-aware search finds it and the assertion passes. Under the new line the ordinal search finds the same bytes and it still passes, but without collation work. Take a reports list whose last entry ends in "movie/story_1_3.usm". The predicate r.EndsWith("movie/story_1_3.usm") returns true now, and r.EndsWith("movie/story_1_3.usm", StringComparison.Ordinal) returns true afterwards. For any report ending in "/9511", both versions return true and fail the DoesNotContain, as intended.

The changes fall in five places: the using block, the opening test's checks, the chapter story test's checks from the facechat request through the second-viewing scans, the first-entry screen checks of the overlay test, and its two second-entry DoesNotContain checks. The comment above the contents_download check needs a small rewording now that the list is read once. I will also add a short comment saying why the comparisons are ordinal, so nobody later drops the argument back to the default.

Afterwards each test should still pin down the same facts: the download's use_type_id, the popup and reward labels, which clips did or did not start, and that the miasma and battle descriptions are absent on the second entry. The frame loops and helpers are untouched, so timing stays the same.

@@ -6,6 +6,7 @@
  * walking the dungeon to its first battle. Reports are cleared between passes so later waits only
  * see new clips.
  */
+using System;
 using ViewLogic;
 using Xunit;
 
@@ -22,15 +23,18 @@
 				run.Do("call ButtonManager.MainQuestButtonManager.MenuOpeningButton");
 				run.FramesUntilScene("00_Opening");
 				run.FramesUntilReport("movie/op_1_1.usm");
-				// The newest contents_download request is the one the opening's download sent.
-				Assert.Contains("\"use_type_id\":\"2\"", run.Sent("contents_download")[run.Sent("contents_download").Count - 1]);
+				// The newest contents_download request is the one the opening's download sent; the
+				// sent list is read once.
+				var downloads = run.Sent("contents_download");
+				// Screen and report texts are fixed, so every check here compares them ordinally.
+				Assert.Contains("\"use_type_id\":\"2\"", downloads[downloads.Count - 1], StringComparison.Ordinal);
 
 				run.Do("call OpeningManager.ExitButton");
 				// After 150 frames the exit popup is up and the next clip has not started, so the
 				// movie waits on the popup.
 				run.Frames(150);
-				Assert.Contains("label   \"ムービーを終了します\"", run.Screen);
-				Assert.DoesNotContain(run.Host.Reports, r => r.EndsWith("op_1_2.usm"));
+				Assert.Contains("label   \"ムービーを終了します\"", run.Screen, StringComparison.Ordinal);
+				Assert.DoesNotContain(run.Host.Reports, r => r.EndsWith("op_1_2.usm", StringComparison.Ordinal));
 				run.Do("tap NGButton");
 				// Cancelling resumes play with the next clip.
 				run.FramesUntilReport("movie/op_1_2.usm", 200);
@@ -65,11 +69,11 @@
 			{
 				WatchTheFirstChaptersStory(run);
 				// The first facechat request names story 1.
-				Assert.Contains("\"story_id\":\"1\"", run.Sent("user_quest_facechat")[0]);
+				Assert.Contains("\"story_id\":\"1\"", run.Sent("user_quest_facechat")[0], StringComparison.Ordinal);
 				run.FramesUntilReport("movie/story_1_3.usm", 60);
 				// Waits up to 200 frames for the reward popup's touch area.
 				for (int i = 0; i < 200 && run.Host.Find("_collisionQuad") == null; i++) run.Frames(1);
-				Assert.Contains("label   \"スタミナ回復薬\"", run.Screen);
+				Assert.Contains("label   \"スタミナ回復薬\"", run.Screen, StringComparison.Ordinal);
 				run.Do("tap _collisionQuad");
 				run.FramesUntilScene("03_MainQuest", 1000);
 
@@ -77,9 +81,9 @@
 				run.Host.Reports.Clear();
 				WatchTheFirstChaptersStory(run);
 				run.FramesUntilScene("03_MainQuest", 1000);
-				Assert.Contains(run.Host.Reports, r => r.EndsWith("movie/story_1_3.usm"));
+				Assert.Contains(run.Host.Reports, r => r.EndsWith("movie/story_1_3.usm", StringComparison.Ordinal));
 				// No report ending in /9511 appears on the second viewing.
-				Assert.DoesNotContain(run.Host.Reports, r => r.EndsWith("/9511"));
+				Assert.DoesNotContain(run.Host.Reports, r => r.EndsWith("/9511", StringComparison.Ordinal));
 			}
 		}
 
@@ -124,14 +128,14 @@
 				run.Do("call ViewLogic.TutorialMainQuestViewManager.TurorialStep3");
 				run.Do("call ViewLogic.TutorialMainQuestViewManager.TurorialStep4");
 				EnterQuestTwo(run);
-				Assert.Contains("label   \"瘴気(ミアズマ)について\"", run.Screen);
+				Assert.Contains("label   \"瘴気(ミアズマ)について\"", run.Screen, StringComparison.Ordinal);
 				// Six taps page through the dungeon description to its last text.
 				for (int i = 0; i < 6; i++) run.Do("tap QuestDungeonViewManager");
-				Assert.Contains("瘴気は色や大きさでその効果が違います", run.Screen);
+				Assert.Contains("瘴気は色や大きさでその効果が違います", run.Screen, StringComparison.Ordinal);
 				run.Do("call ViewLogic.TutorialDungeonDescriptionAnimationManager.DescriptionAnimationEnd");
 				// The first battle's walkthrough: taps page it, its clips' ends are their animation events.
 				FirstBattle(run);
-				Assert.Contains("\"バトルについて\"", run.Screen);
+				Assert.Contains("\"バトルについて\"", run.Screen, StringComparison.Ordinal);
 				foreach (string step in ("Command.BattleCommandDescriptionAnimationEnd tap tap Command.BattleCommandDescriptionCloseAnimationEnd tap tap tap tap "
 					+ "Command.BattleAllAttackDescriptionAnimationEnd tap tap tap tap tap tap tap Possesion.PossesionDescriptionAnimationEnd tap tap tap tap "
 					+ "LimitBreak.LimitBreakDescriptionAnimationEnd tap tap LimitBreak.SummaryDescriptionAnimationEnd").Split(' '))
@@ -163,9 +167,9 @@
 				// Reopens the first chapter's quest list for the second entry.
 				run.Do("tap 1");
 				EnterQuestTwo(run);
-				Assert.DoesNotContain("瘴気", run.Screen);
+				Assert.DoesNotContain("瘴気", run.Screen, StringComparison.Ordinal);
 				FirstBattle(run);
-				Assert.DoesNotContain("バトルについて", run.Screen);
+				Assert.DoesNotContain("バトルについて", run.Screen, StringComparison.Ordinal);
 			}
 		}
 
